The sign-up window only registers when the player clicks the Signup button. Pressing Enter in the username or password fields just ends editing and nothing else happens. Keyboard users have to reach for the mouse twice. Enter should move from the username to the password to the confirmation field, and Enter in the confirmation field should submit. Submitting this way must run the same checks as clicking the button.

Right now registration reacts to only one input: the click on Button-Signup, which `Awake` wires to `OnSignupClick` through `EventTriggerListener.OnClickAdd`. The three `InputField`s get no listeners at all. Pressing Enter in `usernameIF` ends editing, but focus does not move to the next field. Pressing Enter in `password2IF` does not submit. On desktop and in the editor that makes filling in the form clumsy. The fix belongs in this window alone, because the behaviour depends on its three specific fields and its own submit path.

I will subscribe to `onEndEdit` on each field in `Awake`, next to the existing button wiring. `onEndEdit` fires on Enter, but it also fires when the field loses focus because the player clicks elsewhere. So each handler first checks whether Return or KeypadEnter went down this frame, using `Input.GetKeyDown`. A click on the close button while the username field is focused then does not pull focus into the password field. For the first two fields, the handler calls `Select` and `ActivateInputField` on the next field, so the caret lands there ready for typing. For the confirmation field, it simply calls `OnSignupClick`.

Another route would be a separate submit path that does its own validation. I don't want that. `OnSignupClick` already plays the button sound, copies the texts into `usernameIFStr`, `password1IFStr` and `password2IFStr`, and runs the ordered checks. Those copies are what `OnSignupCallback` later reuses for `Login`. Calling that same method means Enter and the button cannot drift apart, and the existing comment about check order stays true for both paths. Polling in `Update` was the other option, but it would need its own focus tracking, which the field events already provide.

Some edge cases. On mobile, the on-screen keyboard's Done also ends editing, but it probably does not register as a Return key press, so behaviour there stays as it is now. `Init` assigns `text` directly when the window is enabled. That most likely fires only value-change events, not `onEndEdit`, and in any case no Enter key is down then, so clearing the form triggers nothing. A test should pin down three things: Enter in the confirmation field triggers exactly one `SignUp`; leaving that field with a click triggers none; and Enter in the username field moves focus to the first password field without submitting.

Two examples. Take username "alice" and "abc123" in both password fields. Today, Enter in the confirmation field just deselects it and nothing is sent. With the new handlers, it reaches `OnSignupClick`, passes all three checks and calls `LoginManager.defaultManager.SignUp("alice", "abc123", OnSignupCallback)`. Now take "abc123" and "abc124". Enter in the confirmation field runs the same checks, stops at the mismatch and shows the `WARNINNG_NEED_SAME_PASSWORD` message in `tipText`, exactly as a button click would.

@@ -39,6 +39,11 @@
 
         EventTriggerListener.OnClickAdd(signupBtnGo  , OnSignupClick);
         EventTriggerListener.OnClickAdd(closeBtnGo , OnCloseClick);
+
+        // Enter moves from one field to the next and submits from the confirmation field.
+        usernameIF.onEndEdit.AddListener(OnUsernameEndEdit);
+        password1IF.onEndEdit.AddListener(OnPassword1EndEdit);
+        password2IF.onEndEdit.AddListener(OnPassword2EndEdit);
     }
 
     void Start()
@@ -84,6 +89,38 @@
         
         // The credentials stay in the fields so the callbacks can reuse them.
         LoginManager.defaultManager.SignUp(usernameIFStr, password1IFStr, OnSignupCallback);
+    }
+
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void OnUsernameEndEdit(string text)
+    {
+        if(IsEnterPressed())
+        {
+            password1IF.Select();
+            password1IF.ActivateInputField();
+        }
+    }
+
+    void OnPassword1EndEdit(string text)
+    {
+        if(IsEnterPressed())
+        {
+            password2IF.Select();
+            password2IF.ActivateInputField();
+        }
+    }
+
+    void OnPassword2EndEdit(string text)
+    {
+        // Only Enter submits; leaving the field by clicking elsewhere does not.
+        if(IsEnterPressed())
+        {
+            OnSignupClick();
+        }
     }
 
     public void OnCloseClick()
